The alliance help bonus bar misreports a bonus that is already running. It opens at the right fill but with a stale combo count. The first contribution then drops it to empty, with a maximum of zero, and it climbs only by the new amount. A burst that fills several bars jumps straight to the final combo count, and initializing the bar again leaves the earlier animation running alongside. The bar should continue from where it stands, count combos one bar at a time, finish on the bonus's real numbers, and follow only the latest bonus.

The bonus bar display has two sources of truth that are not kept in step. One is the BonusBar object, which knows its progress, maximum, percent and combo count. The other is a handful of private floats that the coroutine animates. When InitializeAllianceHelpBonusBar meets a live bonus, it writes the progress and time labels and the slider from the object but sets m_finalBonusBarAmount and m_currentBonusBarAmount to zero. The screen says one thing and the animation state says another.

A concrete case shows the damage. Take a first initialization with progress 12 of 20, percent 0.6 and two completed combos. The label reads "12 / 20" and the slider sits at 0.6, but the combo label is built from m_currentComboProgress, which nothing on that path assigns, so it reads "0[x]" instead of "2[x]". The expired path does fill in the maximum and the combo count, through ResetAllianceHelpBonusBar. The live path does not.

Now a contribution of 0.1 arrives. The target becomes 0.1, and with a deltaTime of 0.1 the current amount moves from 0 to 0.02. The slider falls from 0.6 to 0.02, and the label becomes "0 / 0" because m_currentMaxProgress is also unset. The bar then climbs to 0.1 and stays there. The player has just helped and sees their progress vanish.

The cure is to seed the animation from the same numbers that go on screen. If current and target both start at 0.6 and the maximum at 20, the same event makes the target 0.7. The first step lands on 0.62, the label still reads "12 / 20" because 12.4 is rounded down, and the bar goes on to 0.7. I put the seeding in one small method that both the reset and the live path use, so neither can forget a field again.

The second weakness is how a completed bar is recognised. The loop compares this frame's fraction with the previous one and treats a drop as a wrap. That works for small steps, but the step grows with the remaining gap. From 0.2 toward 3.7 with a deltaTime of 0.3, the amount moves to 1.28. The fraction goes from 0.2 to 0.28, no drop is seen, and the combo is missed until a later wrap. Comparing the whole part of the amount with the number of full bars already shown has no such blind spot.

The third is the combo count itself. On a wrap the loop reads GetComboCompletes, which by then probably already includes the entire burst. Suppose the count goes from 2 to 4 on a burst of 2.2 bars starting at 0.6. The present code would show 4 at the first wrap, while a whole bar is still to be filled. I want 2, then 3, then 4.

I can get that without keeping a second counter. The bars still to be filled on screen are the floor of the target minus the floor of the current amount, and the count to show is GetComboCompletes less that number. With the target at 2.8 this gives 4 minus 2, then 4 minus 1, then 4. A tracked counter incremented at each wrap would also work, but it could drift from the object again, and that drift is the root of this problem. So m_currentComboProgress goes away, and the result is held at zero or above in case the object resets its count mid-animation.

This rests on one assumption I should check in BonusBar: that the deltas passed to OnComboProgress add up in units of one bar, so that each whole unit matches one completed combo. The present wrap logic already relies on the same meaning, so it is probably sound. The maximum is different. Only the object's latest maximum is available, so a bar in the middle of a burst still uses that one, as it does today.

Float sums can still land a hair off. A target that should be exactly 1 may come out just below it, leaving the bar almost full with its combo finished in the object. The count could then appear slightly early during the fill. To stop such errors from remaining or accumulating, the loop takes the object's own progress, percent, maximum and combo count once when a burst has finished. That also brings the amount back under its growing whole units, so a long session does not lose precision.

I do that only while m_bonusBarAnimating is still set, not on every idle frame. Copying the object continuously would make the bar jump if its progress ever changed just before its event arrived. Once per burst is enough, and it sits naturally beside the end flash. An expired bonus still goes to ResetAllianceHelpBonusBar first, so a finished burst cannot repaint old progress over the emptied bar.

Repeated initialization is the remaining hole. Each call starts another endless loop on Main, and all of them move the same floats. Two loops advance the bar twice per frame, and a loop holding an old, expired bonus can reset the display of the new one. The old bonus's OnComboProgress handler would keep adding to the target as well. How often initialization repeats is something I still have to check, but the method is public and nothing in it guards against a second call.

StopCoroutine would deal with the loop but not with the handler, and clearing the old handler could break BonusBar if it invokes the delegate unconditionally. A run number covers both. Initialization increments it, the loop continues only while its own number is current, and the handler ignores events from an earlier run. It also works when the same BonusBar is passed twice, which comparing object references would not.

Order matters here too. StartCoroutine executes the body up to its first yield straight away, and at present that happens before the amounts are set. I move it to the end, after the state is seeded and the handler attached. If a re-initialization interrupts a burst, m_bonusBarAnimating is still true, so the new loop plays the end flash on its first pass and the highlight is not left hanging.

A test should initialize a live bonus at 12 of 20 with two combos, check "2[x]" at once, then send 0.1 and assert that the slider never falls below 0.6 and ends on the object's percent. A second should send 2.2 bars and expect the counts 2, 3 and 4 in order with ordinary frame times. A third should initialize twice and confirm that the first bonus's events no longer move the bar. An expired bonus should still show an empty bar, "0[x]" and no time text.

@@ -4,8 +4,9 @@
  * through AddChatMessage, which applies a three-second cooldown, shows the new message at once and
  * removes it again if the server save fails. Server fulfillment updates and deletions are matched
  * to held messages by id and routed by message type. A coroutine eases the alliance help bonus bar
- * toward the amount reported through OnComboProgress and counts each wrap past a full bar as a
- * combo.
+ * from its present progress toward the amount reported through OnComboProgress, counts each full
+ * bar crossed on the way as one combo and finishes on the bonus bar's own numbers. Only the bonus
+ * bar initialized last drives the display.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,23 +77,25 @@
     /// </summary>
     private GameObject m_inspectWin;
 
-    // A percentage given to the bonusbar
+    // The amount the bonusbar is easing toward, counted in bars: 0.6 is a bar filled to 60%, and
+    // every whole unit is one more completed bar
     private float m_finalBonusBarAmount;
 
-    // this is the cureent percentage of the bonusbar
+    // The amount the bonusbar shows right now, in the same unit as m_finalBonusBarAmount
     private float m_currentBonusBarAmount;
 
     // this is the last percentage left of the bonusbar
     private float m_lastPercentLeft;
 
-    // Used to compare with m_currentPercentLeft
-    private float m_previousPercentLeft;
+    // Whole bars of m_currentBonusBarAmount that have already been handled as reached combos
+    private float m_shownFullBars;
 
     // This is the maximum amount allocated to the current combo level
     private float m_currentMaxProgress;
 
-    // This is the current combo progress
-    private float m_currentComboProgress;
+    // Goes up with every InitializeAllianceHelpBonusBar call; the loop and the progress handler of
+    // an earlier call see that their number is outdated and stop touching the bonusbar
+    private int m_bonusBarRun;
 
     // Holds the current animaiton sequence
     private Holoville.HOTween.Sequence m_comboLevelAnimationSequence;
@@ -429,28 +432,57 @@
     private void ResetAllianceHelpBonusBar(BonusBar allianceHelpBonusBar)
     {
         // Returns the bar to an empty state with zero fill, zero shown progress and combo 0, and
-        // takes the tracked max and combo count afresh from the bonus bar.
+        // takes the tracked max afresh from the bonus bar.
         belowBonusBarLabel.text = string.Empty;
         bonusBarLabel.text = "0 / " + allianceHelpBonusBar.GetMaxProgress();
         bonusBar.value = 0.0f;
         comboLevel.text = "0[x]";
 
-        m_finalBonusBarAmount = 0.0f;
-        m_currentBonusBarAmount = 0.0f;
-        m_currentMaxProgress = allianceHelpBonusBar.GetMaxProgress();
-        m_previousPercentLeft = 0.0f;
-        m_currentComboProgress = allianceHelpBonusBar.GetComboCompletes();
+        SetBonusBarAmount(0.0f, allianceHelpBonusBar.GetMaxProgress());
+    }
+
+    /// <summary>
+    /// Puts the bar at the given amount without animating: the shown and target amounts become
+    /// equal, so the loop rests until the next progress event.
+    /// </summary>
+    private void SetBonusBarAmount(float amount, float maxProgress)
+    {
+        m_finalBonusBarAmount = amount;
+        m_currentBonusBarAmount = amount;
+        m_shownFullBars = Mathf.Floor(amount);
+        m_currentMaxProgress = maxProgress;
+    }
+
+    /// <summary>
+    /// Shows the progress, fill and combo count the bonus bar holds now, and lets the next
+    /// animation start from there.
+    /// </summary>
+    private void ShowAllianceHelpBonusBar(BonusBar allianceHelpBonusBar)
+    {
+        bonusBarLabel.text = allianceHelpBonusBar.GetCurrentProgress().ToString() + " / " + allianceHelpBonusBar.GetMaxProgress().ToString();
+        bonusBar.value = allianceHelpBonusBar.GetPercentComplete();
+        comboLevel.text = allianceHelpBonusBar.GetComboCompletes().ToString() + "[x]";
+
+        SetBonusBarAmount(allianceHelpBonusBar.GetPercentComplete(), allianceHelpBonusBar.GetMaxProgress());
+    }
+
+    private void ShowAllianceHelpTimeLeft(BonusBar allianceHelpBonusBar)
+    {
+        belowBonusBarLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("chat_help_time_left"),
+                                              Util.GetTimeString(allianceHelpBonusBar.GetTimeLeftUntilExpire())
+                                              );
     }
 
     private void DoComboReachedAnimation()
     {
     }
 
-    private IEnumerator UpdateAllianceHelpBonusBar(BonusBar allianceHelpBonusBar)
-    {
-        // Runs every frame with no exit condition, on Main's coroutine host, so it keeps running
-        // while this window is inactive.
-        while (true)
+    private IEnumerator UpdateAllianceHelpBonusBar(BonusBar allianceHelpBonusBar, int bonusBarRun)
+    {
+        // Runs every frame on Main's coroutine host, so it keeps running while this window is
+        // inactive. It ends only when a later initialization has taken over the bar; otherwise
+        // two loops would move the same amounts.
+        while (bonusBarRun == m_bonusBarRun)
         {
             if (m_currentBonusBarAmount != m_finalBonusBarAmount)
             {
@@ -463,28 +495,32 @@
                 // animation instead of overshooting.
                 m_currentBonusBarAmount = Mathf.Min(m_finalBonusBarAmount, m_currentBonusBarAmount);
                 // Whole units of the amount are completed bars and the fraction is the fill of the
-                // current bar, e.g. 1.02 gives 0.02.
-                float percentageLeft = m_currentBonusBarAmount - Mathf.Floor(m_currentBonusBarAmount);
-
-                // A fraction lower than last frame's means the amount crossed a whole number, e.g.
-                // 0.985 then 0.02, so a bar filled and the max and combo count are read again from
-                // the bonus bar.
-                if (percentageLeft < m_previousPercentLeft) // Check if we've reached 100%
+                // current bar, e.g. 1.02 gives one full bar and a fill of 0.02.
+                float fullBars = Mathf.Floor(m_currentBonusBarAmount);
+                float percentageLeft = m_currentBonusBarAmount - fullBars;
+
+                // Whole bars are compared rather than fills, because one long frame can carry the
+                // amount past a full bar to a higher fill, e.g. 0.2 then 1.28.
+                if (fullBars > m_shownFullBars) // Check if we've reached 100%
                 {
                     DoComboReachedAnimation();
 
+                    m_shownFullBars = fullBars;
                     m_currentMaxProgress = allianceHelpBonusBar.GetMaxProgress();
-                    m_currentComboProgress = allianceHelpBonusBar.GetComboCompletes();
-                }
-
-                m_previousPercentLeft = percentageLeft;
+                }
+
+                // The bonus bar's count already includes every bar of the burst, so the bars not
+                // yet filled on screen are taken off: count 4 with one bar still to fill shows 3.
+                float barsToFill = Mathf.Floor(m_finalBonusBarAmount) - fullBars;
+                float shownCombos = Mathf.Max(0.0f, allianceHelpBonusBar.GetComboCompletes() - barsToFill);
+
                 bonusBar.value = percentageLeft;
 
                 // Shown progress is the fill scaled to the max and rounded down: fill 0.5 with max
                 // 20 shows 10 / 20.
                 float progress = Mathf.Floor(bonusBar.value * m_currentMaxProgress);
                 bonusBarLabel.text = progress + " / " + m_currentMaxProgress.ToString();
-                comboLevel.text = m_currentComboProgress.ToString() + "[x]";
+                comboLevel.text = shownCombos.ToString() + "[x]";
             }
             else
             {
@@ -496,9 +532,14 @@
                 }
                 else
                 {
-                    belowBonusBarLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("chat_help_time_left"),
-                                                          Util.GetTimeString(allianceHelpBonusBar.GetTimeLeftUntilExpire())
-                                                          );
+                    // A burst that has just finished settles once on the bonus bar's own numbers,
+                    // so rounding in the summed deltas never stays on screen or builds up.
+                    if (m_bonusBarAnimating)
+                    {
+                        ShowAllianceHelpBonusBar(allianceHelpBonusBar);
+                    }
+
+                    ShowAllianceHelpTimeLeft(allianceHelpBonusBar);
                 }
 
                 // Plays the end flash once per burst of progress, pairing with the start flash
@@ -516,12 +557,12 @@
 
     public void InitializeAllianceHelpBonusBar(BonusBar allianceHelpBonusBar)
     {
-        Main.GetInstance().StartCoroutine(UpdateAllianceHelpBonusBar(allianceHelpBonusBar));
-
-        // Animated and target amounts restart at zero; later progress arrives only through
-        // OnComboProgress below.
-        m_finalBonusBarAmount = 0.0f;
-        m_currentBonusBarAmount = 0.0f;
+        // A new run number retires the loop and the progress handler of any earlier call.
+        m_bonusBarRun++;
+        int bonusBarRun = m_bonusBarRun;
+
+        // Both branches leave the animated and target amounts equal to what is shown; later
+        // progress arrives only through OnComboProgress below.
 
         if (allianceHelpBonusBar.HasTimeExpired())
         {
@@ -529,20 +570,22 @@
         }
         else
         {
-            belowBonusBarLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("chat_help_time_left"),
-                                              Util.GetTimeString(allianceHelpBonusBar.GetTimeLeftUntilExpire())
-                                              );
-            comboLevel.text = m_currentComboProgress.ToString() + "[x]";
-            bonusBarLabel.text = allianceHelpBonusBar.GetCurrentProgress().ToString() + " / " + allianceHelpBonusBar.GetMaxProgress().ToString();
-            // A live bonus shows its current progress and percent directly, without animating up
-            // to them.
-            bonusBar.value = allianceHelpBonusBar.GetPercentComplete();
+            // A live bonus shows its current progress, percent and combo count directly, without
+            // animating up to them.
+            ShowAllianceHelpBonusBar(allianceHelpBonusBar);
+            ShowAllianceHelpTimeLeft(allianceHelpBonusBar);
         }
 
         // Each progress event adds its delta to the target that the loop eases toward, and starts
         // the flash once until the loop catches up.
         allianceHelpBonusBar.OnComboProgress = (deltaPercent) =>
         {
+            // A bonus bar that has been replaced may still report progress; it no longer counts.
+            if (bonusBarRun != m_bonusBarRun)
+            {
+                return;
+            }
+
             m_finalBonusBarAmount += deltaPercent;
 
             if (!m_bonusBarAnimating)
@@ -551,6 +594,9 @@
                 m_bonusBarAnimating = true;
             }
         };
+
+        // Started last, because the loop body runs once right away and needs the amounts set above.
+        Main.GetInstance().StartCoroutine(UpdateAllianceHelpBonusBar(allianceHelpBonusBar, bonusBarRun));
     }
 
     void Update()
